The three purchase theories (CastMoneyAndBuy, addMoneyByBuy, bUpdateOrBuy) each check several things in a row: the answer, the money left, and for goods the user's field. Most of these are plain string or number comparisons, so a failure reports only "expected X, got Y". It does not say whether the answer, the money or the goods field went wrong, or what state the row started from. A failing row should state which rule it checked and the starting money and field. No check may become weaker.

Each theory sets up a user from the shipped data and writes a starting money value. For goods, it also writes a starting field through Set. It then makes one call and asserts on two or three results. In CastMoneyAndBuy_TakesCostOnlyWhenTheGoodsAreGiven, the last two asserts both compare strings: one compares the money and the other the goods field. In BUpdateOrBuy_AnswersOneMinusOneOrMinusTwo, the field and money asserts are also both strings. Assert.Equal on two strings reports the two values and nothing else, so a failure cannot tell a wrongly charged price from a wrongly written field.

xUnit names a theory row by its arguments, so I know which row failed. I do not know which of its checks failed. I also cannot tell how the failing value relates to the row's inputs. Take the row (2, 0, "299", "2", -1, "2"). If bUpdateOrBuy charged the money despite answering -1, the report would show "299" against "-1" with no hint that this is money. If instead it bumped the double level, the report would show "2" against "3", which reads exactly like a money value.

The generic Assert.Equal overloads in xUnit take no user message, so I cannot just attach a label to them. I will add a small private helper, Check, in the test class. It takes the expected value, the actual value and a description. It asserts with Assert.True on the static Equals(expected, actual), and its message reads "what: expected X, got Y". Equals(object, object) covers bool, int and string, and it handles null, so the strictness of every comparison stays the same. Each check still fails exactly when Assert.Equal would. The only loss is xUnit's character-position pointer for string differences. These strings are a few characters long, so the values side by side are enough.

A bare helper would also need every call to spell out the row, so in each theory I build one state string from the inputs. For goods that is the type, level, money and starting field; for packs it is the pack id, the money and the amounts. The amounts are null for most pack rows, meaning the shipped price list, so the state writes "as shipped" rather than an empty slot. The description for each check names the call and what is compared: the answer, the money after the call, or the goods field after it.

I also capture the call's result in a local before asserting. Today the call sits inside the first Assert.Equal. That works, but a local keeps the call visibly once and the asserts visibly after it. The order of the checks stays the same, so a wrong answer still stops the row before the money and field are inspected, as it does now.

Here is an example under the new lines. Suppose CastMoneyAndBuy wrongly charged on the short-of-money row (1, 0, "99", "0", false, "0") while still answering false. The failure would read "money after CastMoneyAndBuy (goods 1 level 0, money 99, field 0): expected 99, got -1". Today it reads only as a string mismatch between "99" and "-1". Now take the wrapping pack row (1, "2147483000", null, false, "2147483000"). If addMoneyByBuy answered true, the report would be "addMoneyByBuy answer (pack 1, money 2147483000, amounts as shipped): expected False, got True".

I leave NeedMoney_IsMinusTwoPastThePriceLists alone. Each of its asserts sits on its own line with literal arguments, and each makes a single call, so the line number already says which price lookup broke. The goods helpers Set and Get also stay as they are. Rows with type 5 and 9 rely on them falling through to the skin field, and that is what lets those rows show that an unknown type touches nothing.

Nothing outside this class calls these helpers, and the data rows are unchanged. The same inputs are checked against the same expectations, and each test still passes or fails on exactly the same conditions. What a reader should be able to confirm from a forced failure is that the message names the call, the quantity compared and the row's starting state. I will check that by mentally breaking one expectation per theory, and that the interpolated state matches the arguments.

@@ -21,6 +21,10 @@
 
     static string Get(User u, int type) => type == 1 ? u.getAttack() : type == 2 ? u.getDouble() : type == 3 ? u.getStar() : u.getClosestool();
 
+    // Assert.Equal with the name of what was compared, so a failing row says which rule broke and from where.
+    static void Check<T>(T expected, T actual, string what) =>
+        Assert.True(Equals(expected, actual), $"{what}: expected {expected}, got {actual}");
+
     [Theory]
     [InlineData(1, 0, "99", "0", false, "0")]         // short of money
     [InlineData(1, 0, "100", "9", true, "10")]        // exactly enough for the last level
@@ -35,9 +39,11 @@
         User u = Load();
         u.setMoney(money);
         Set(u, type, before);
-        Assert.Equal(bought, UserData.CastMoneyAndBuy(100, type, level));
-        Assert.Equal(bought ? (int.Parse(money) - 100).ToString() : money, u.getMoney());
-        Assert.Equal(after, Get(u, type));
+        bool result = UserData.CastMoneyAndBuy(100, type, level);
+        string state = $"goods {type} level {level}, money {money}, field {before}";
+        Check(bought, result, $"CastMoneyAndBuy answer ({state})");
+        Check(bought ? (int.Parse(money) - 100).ToString() : money, u.getMoney(), $"money after CastMoneyAndBuy ({state})");
+        Check(after, Get(u, type), $"goods field after CastMoneyAndBuy ({state})");
     }
 
     [Theory]
@@ -50,8 +56,10 @@
         User u = Load();
         u.setMoney(money);
         if (amounts != null) PropData.getProp().setMoney(amounts);
-        Assert.Equal(paid, UserData.addMoneyByBuy(id));
-        Assert.Equal(after, u.getMoney());
+        bool result = UserData.addMoneyByBuy(id);
+        string state = $"pack {id}, money {money}, amounts {amounts ?? "as shipped"}";
+        Check(paid, result, $"addMoneyByBuy answer ({state})");
+        Check(after, u.getMoney(), $"money after addMoneyByBuy ({state})");
     }
 
     [Theory]
@@ -66,9 +74,11 @@
         User u = Load();
         u.setMoney(money);
         Set(u, type, before);
-        Assert.Equal(answer, PropData.bUpdateOrBuy(type, level));
-        Assert.Equal(after, Get(u, type));
-        Assert.Equal(answer == 1 ? (int.Parse(money) - 100).ToString() : money, u.getMoney());
+        int result = PropData.bUpdateOrBuy(type, level);
+        string state = $"goods {type} level {level}, money {money}, field {before}";
+        Check(answer, result, $"bUpdateOrBuy answer ({state})");
+        Check(after, Get(u, type), $"goods field after bUpdateOrBuy ({state})");
+        Check(answer == 1 ? (int.Parse(money) - 100).ToString() : money, u.getMoney(), $"money after bUpdateOrBuy ({state})");
     }
 
     [Fact]
